Most helper tests check one good input and one bad input, so several edges are never pinned down. Nothing shows that xsi:nil and xsi:type are ignored when they sit in another namespace, or that an unprefixed xsi:type takes the default namespace. Long text is never tried with a sign or past the range of long. Sibling elements are never walked in turn. Empty elements are never copied, and escaped text is never copied. Skipping is never tried on nested elements that share a name. These cases should be covered so that later changes to the reader cannot quietly break them.

The test class runs XMLStreamHelper through an XmlTextReader that starts on the root start tag. Each test checks a small amount. The nil and type test shows that xsi:nil="true" counts and a bare element does not. It reads one prefixed xsi:type and shows that an unbound prefix throws. It never shows that the namespace of the attribute matters, although the test name says that it does. An attribute called nil in an unrelated namespace is the clearest way to prove that the helper looks at the schema instance namespace and not just at the local name.

I will add four checks there. A nil attribute under a prefix bound to urn:n must not count as nilled. A type attribute under the same prefix must give null, just as a bare element does. xsi:nil="false" must also read as not nilled. Each of these is a boolean or null result that the present assertions do not reach. The fourth check is an xsi:type value with no prefix, "T", on an element that declares xmlns="urn:d". Schema rules resolve that name against the default namespace. For that case I will only assert NamespaceURI "urn:d" and LocalName "T". I leave the prefix out because whether it comes back empty or null is a detail I do not want to fix in a test.

The long test reads "12" and rejects "x1" with an exact message. That leaves two gaps. A leading minus is legal for xsd:long, so "-7" should give -7L. A run of digits that is too large is the more interesting case. "9223372036854775808" is one more than long.MaxValue, and it contains only digits. A parser that fails only on non-digit characters might not reject it. The test pins that it throws XBException with the same wording as for 'x1': "Element named 'a' must be of type xsd:long, but found value '9223372036854775808'". Keeping the exact text keeps the message format uniform for both kinds of failure. The lambda captures the local reader, so each reassignment is seen when the call runs. That is the same pattern the existing 'x1' case already uses.

The copy tests cover only a prefixed element with a prefixed attribute and a child. Two cases matter more for a round trip. The first is text holding an escaped ampersand. Read as a node value, "x &amp; y" becomes "x & y". A copy must write it back escaped, or the string it returns is no longer well-formed XML. I will check that both readContent and readElementAndContent keep "&amp;". The second is an empty root. The existing comment notes that an empty child comes back with a space before the slash. So "<a/>" should give "<a />" from readElementAndContent, in the same short form. I put these in a separate test method beside the prefixed one, because they concern text and emptiness rather than prefixes.

The start element check currently passes once and fails once, on the namespace. I want to show two more things. Matching is by namespace and local name, not by prefix, so "<q:a xmlns:q=\"urn:p\"/>" must pass for ("urn:p", "a"). A wrong local name in the right namespace must fail as well: on the existing reader, ("urn:p", "b") must throw XBException. Without that check, an implementation that compared only namespaces would pass every test.

The content element test finds one child, then returns false on the parent's end tag. It never shows what happens with more than one child. With "<a><b/> <c/></a>" the calls should return true on b, then true on c, then false, with the reader on a's end tag. That pins that each call moves past the current child instead of staying on it. It also pins that whitespace between siblings is skipped, just as the comment and whitespace are in the existing case. I keep the children empty on purpose. With a non-empty child, the result would depend on whether the helper skips the child's content, and no test here establishes that yet.

assertEmptyElement is tested with whitespace only and with text. The short form "<a/>" is the most common empty element, and it should pass without throwing. A child element with no text at all, "<a><b/></a>", should throw XBException. That is the case a check limited to text nodes would miss.

skipToEndElement is the riskiest helper for nesting. Its tests use distinct names: b, c, d and a. A loop that stops at the first end tag whose name equals the start tag's name would pass all of them. "<a><a><a/>t</a></a>" breaks that loop. From the middle a, which is depth 1 after one Read from the root, the skip must stop on an end tag at depth 1. It must not stop on the innermost empty a at depth 2, which has no end tag of its own anyway. From the root it must reach the end tag at depth 0. Asserting on reader.Depth tells the three a tags apart where the name cannot. XmlTextReader gives the root depth 0 and its children depth 1, so the numbers follow from the input.

Here is an example with the doubled a. The present tests say nothing about this input. Under the new lines, skipping from the inner start tag must leave NodeType EndElement and Depth 1. Skipping from onRoot must leave EndElement and Depth 0. For the long helper, the present tests accept any implementation that handles "12" and "x1". The new lines also require -7L for "-7", and for "9223372036854775808" an XBException with the value quoted in the message.

No existing assertion is loosened or removed. Every new check goes through onRoot, Helpers.reader and XMLStreamHelper calls that the file already makes, or through XmlNodeType and the reader's Depth and Name. So no new import is needed. The header comment still describes the file correctly: nil and type, typed text, copying, and moving the cursor.

One thing still has to be checked against the helper. I expect the overflow case to surface as XBException. If the parser lets an overflow error escape, the test will show the gap, and the fix belongs in the helper.

I leave whitespace around numbers and schema boolean forms such as "1" for nil untested for now. What the helper should do there is a question of intent, not an edge of behaviour the current code already implies.

@@ -38,6 +38,16 @@
 			// An xsi:type whose prefix q has no namespace binding is a validation error rather
 			// than a null result.
 			Assert.Throws<XBValidationException>(() => XMLStreamHelper.readXsiType(onRoot("<a " + XSI + " xsi:type=\"q:T\"/>")));
+
+			// Attributes named nil and type in another namespace are not the xsi ones.
+			Assert.False(XMLStreamHelper.isElementNilled(onRoot("<a xmlns:n=\"urn:n\" n:nil=\"true\"/>")));
+			Assert.Null(XMLStreamHelper.readXsiType(onRoot("<a xmlns:n=\"urn:n\" n:type=\"T\"/>")));
+			// xsi:nil set to false is read the same as no xsi:nil at all.
+			Assert.False(XMLStreamHelper.isElementNilled(onRoot("<a " + XSI + " xsi:nil=\"false\"/>")));
+			// An unprefixed xsi:type value takes the default namespace in scope on the element.
+			XBQualifiedName unprefixed = XMLStreamHelper.readXsiType(onRoot("<a " + XSI + " xmlns=\"urn:d\" xsi:type=\"T\"/>"));
+			Assert.Equal("urn:d", unprefixed.NamespaceURI);
+			Assert.Equal("T", unprefixed.LocalName);
 		}
 
 		[Fact]
@@ -53,6 +63,16 @@
 			reader.Read();
 			XBException e = Assert.Throws<XBException>(() => XMLStreamHelper.getElementLong(reader));
 			Assert.Equal("Element named 'a' must be of type xsd:long, but found value 'x1'", e.Message);
+
+			reader = onRoot("<a>-7</a>");
+			reader.Read();
+			Assert.Equal(-7L, XMLStreamHelper.getElementLong(reader));
+
+			// One past long.MaxValue is digits only, yet it is refused with the same message.
+			reader = onRoot("<a>9223372036854775808</a>");
+			reader.Read();
+			e = Assert.Throws<XBException>(() => XMLStreamHelper.getElementLong(reader));
+			Assert.Equal("Element named 'a' must be of type xsd:long, but found value '9223372036854775808'", e.Message);
 		}
 
 		[Fact]
@@ -69,11 +89,25 @@
 		}
 
 		[Fact]
+		public void escapedTextAndEmptyElementsAreCopiedBack()
+		{
+			// An escaped ampersand in text is written back escaped, so the copy stays well formed.
+			Assert.Equal("x &amp; y", XMLStreamHelper.readContent(onRoot("<a>x &amp; y</a>")));
+			Assert.Equal("<a>x &amp; y</a>", XMLStreamHelper.readElementAndContent(onRoot("<a>x &amp; y</a>")));
+			// An empty root is copied in the same short form as an empty child.
+			Assert.Equal("<a />", XMLStreamHelper.readElementAndContent(onRoot("<a/>")));
+		}
+
+		[Fact]
 		public void documentDecodeStartsOnTheRootAndChecksItsName()
 		{
 			XmlTextReader reader = onRoot("<?xml version=\"1.0\"?>\n<!-- c -->\n<p:a xmlns:p=\"urn:p\"/>");
 			XMLStreamHelper.assertStartElement(reader, "urn:p", "a");
 			Assert.Throws<XBException>(() => XMLStreamHelper.assertStartElement(reader, "urn:q", "a"));
+			// The prefix is not part of the check: the same namespace under another prefix passes,
+			// while a different local name in the right namespace fails.
+			XMLStreamHelper.assertStartElement(onRoot("<q:a xmlns:q=\"urn:p\"/>"), "urn:p", "a");
+			Assert.Throws<XBException>(() => XMLStreamHelper.assertStartElement(reader, "urn:p", "b"));
 		}
 
 		[Fact]
@@ -88,6 +122,16 @@
 			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
 			// Text directly inside a makes nextTagOrEndDocument throw an XmlException.
 			Assert.Throws<XmlException>(() => XMLStreamHelper.nextTagOrEndDocument(onRoot("<a>t</a>")));
+
+			reader = onRoot("<a><b/> <c/></a>");
+			// Each call moves past the current child, so siblings are visited in document order.
+			Assert.True(XMLStreamHelper.moveToContentElement(reader));
+			Assert.Equal("b", reader.Name);
+			Assert.True(XMLStreamHelper.moveToContentElement(reader));
+			Assert.Equal("c", reader.Name);
+			Assert.False(XMLStreamHelper.moveToContentElement(reader));
+			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+			Assert.Equal("a", reader.Name);
 		}
 
 		[Fact]
@@ -95,6 +139,9 @@
 		{
 			XMLStreamHelper.assertEmptyElement(onRoot("<a>  </a>"));
 			Assert.Throws<XBException>(() => XMLStreamHelper.assertEmptyElement(onRoot("<a>t</a>")));
+			// The short form counts as empty, but a child element does not, even without text.
+			XMLStreamHelper.assertEmptyElement(onRoot("<a/>"));
+			Assert.Throws<XBException>(() => XMLStreamHelper.assertEmptyElement(onRoot("<a><b/></a>")));
 		}
 
 		[Fact]
@@ -119,6 +166,18 @@
 			XMLStreamHelper.skipToEndElement(reader);
 			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
 			Assert.Equal("a", reader.Name);
+
+			// Nested elements of the same name must not end the skip early. The depth tells the
+			// three a tags apart where the name cannot.
+			reader = onRoot("<a><a><a/>t</a></a>");
+			reader.Read();
+			XMLStreamHelper.skipToEndElement(reader);
+			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+			Assert.Equal(1, reader.Depth);
+			reader = onRoot("<a><a><a/>t</a></a>");
+			XMLStreamHelper.skipToEndElement(reader);
+			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+			Assert.Equal(0, reader.Depth);
 		}
 	}
 }
